The IPv6 file search can only say which networks to look for. There is no way to leave part of a target out. Searching for 2001:db8::/32 while ignoring a block inside it, such as 2001:db8:ff::/48, floods the results with rows the user already knows about and then has to filter by hand.

I want the target box to also accept lines marked with a leading "!". Each such line names a network whose contents are never reported, whatever search mode is chosen. A target list that holds only exclusions should be treated as an input error.

Today GetHasError splits the rich text box into lines and drops blank ones. It passes each remaining line to COM.GetCSSegIPv6(line, 0) and stores every result in DC.SegsIPv6. The first line that does not parse ends the check with true, which reports an error. SetResult then walks each network found in a file line against DC.SegsIPv6 and emits one row for the first target that matches under the chosen state. The only way to narrow the output is to pick targets more precisely. That breaks down when the interesting space is "this /32 except that /48", because the remainder of a /32 minus a /48 is a long list of networks nobody wants to type.

The missing piece is an exclusion list. Its job is to suppress found networks, not to add targets. The natural place to enter it is the same box, since that box already holds one network per line and is parsed in one pass. I mark an exclusion with a leading "!". No IPv6 network or address can start with that character, so it cannot be confused with a target. A line like "!2001:db8:ff::/48" is most likely rejected by GetCSSegIPv6 today, so giving it a meaning should not change any input that currently succeeds.

The exclusions need somewhere to live. DC is built outside this class, and I do not want to grow its shape for something only this search uses. So I keep them in a private readonly list in the class, ExcludeSegsIPv6, initialised at declaration. Both constructors, including the protected default one, then get an empty list. GetHasError fills the list on the UI thread before the search starts, and SetResult reads it on the worker thread. That is the same hand-off DC.SegsIPv6 already relies on, so it brings no new threading concern. The marker character goes into a private const char, so the parsing and any later wording refer to one place.

In GetHasError I clear the exclusion list next to DC.SegsIPv6.Clear(), after the Text.Null() early return, the same as the target list. For each line I look at line.TrimStart(). If it starts with the marker, I take the rest after the marker, trim it, and parse that with COM.GetCSSegIPv6(body, 0). Otherwise I pass the original line to GetCSSegIPv6 exactly as today. I deliberately do not trim ordinary target lines. Trimming them could make lines parse that are rejected now, and that is not part of this task. A failed parse of either kind still returns true at the first bad line, and the comment about partially filled lists is widened to cover both lists.

After the loop I add one new error case. If at least one exclusion was parsed but no target was, the method returns true. A search with nothing to look for cannot produce rows, and the user almost certainly forgot a line. I check for exclusions being present rather than simply for an empty target list. That way a box of blank lines still behaves as it does today: Where(c => c.NotNull()) leaves nothing, the loop does not run, and the method returns false.

On the search side, SetResult gets an exclusion check at the top of its outer loop over tmpList. A found network that is excluded is skipped with continue before any target is tried. This happens outside the state branches, so states 0, 1 and every other value all honour exclusions the same way. That matches the task: an exclusion means "never report this", not "report it only in one mode". I update the comment above the loop to say so. The rule that one found network gives at most one row still holds, because an excluded network now simply gives none.

The test itself goes into a private helper, IsExcluded. It cuts the found address at the excluded network's prefix with new CsIPv6seg(found.ShortNetwork, ex.Prefix) and compares the ShortNetwork with the excluded one. That is the same construction state 0 uses to ask whether a found network lies inside a target, so the two checks read alike.

I add one guard that state 0 does not have: the test is skipped when found.Prefix is smaller than ex.Prefix. Without it, a found 2001:db8::/32 cut at /48 gives 2001:db8::. Against an exclusion of 2001:db8::/48 that would compare equal and hide the whole /32, even though the /32 is larger than the excluded block and only overlaps it. Only networks that lie inside an excluded block should disappear. This depends on Prefix being a number, which it is almost certainly, since it is handed to the CsIPv6seg constructor as a prefix length. That still has to be checked when building.

I thought about a second text box for exclusions, but that means form and data class changes elsewhere for a small option. I also thought about reusing the state argument for an exclusion mode. That would tie exclusions to one match rule, and state values are chosen by the caller, so the meaning of an existing value cannot safely be taken. A prefix marker in the existing box keeps every current input meaning what it meant, and it needs nothing from callers.

Here is an example. The box holds "2001:db8::/32" and "!2001:db8:ff::/48", and the search runs with state 0. Today GetHasError most likely fails on the second line and the search never starts. With the new lines the target list holds 2001:db8::/32 and the exclusion list holds 2001:db8:ff::/48. A file line containing 2001:db8:ff:1::/64 is cut at /48 to 2001:db8:ff::, which equals the exclusion, so no row is produced. A line containing 2001:db8:1::/48 is cut at /48 to 2001:db8:1::, which does not match. It then goes on to the target test, and cut at /32 it equals 2001:db8::, so it gives a row as before.

A second example uses state 1 with the same box and a file that mentions 2001:db8::/32. The found prefix 32 is below the excluded 48, so IsExcluded skips that exclusion and returns false. The state 1 test then rebuilds 2001:db8:: at /32, which equals the found network, and one row is emitted. An aggregate that merely contains the excluded block is still reported, which is what I want. A box with only "!2001:db8:ff::/48" now returns true from GetHasError. A box with only blank lines still returns false, as before.

A test subclass derives from this class and probably calls SetResult or GetHasError directly. With no "!" lines the exclusion list stays empty, IsExcluded returns false for every found network, and results are what they are today. Tests should pin that down. They should show that an excluded /64 inside a target /32 gives no row under each of states 0, 1 and 2. They should show that a found network shorter than the exclusion is still reported. They should cover a malformed exclusion like "!zz" and a bare "!" returning true, and a box of exclusions only returning true. Whitespace before the marker, as in "  !2001:db8:ff::/48", should also be tested as an exclusion.

Finally, the header comment at the top of the file describes the box as one network per non-blank line feeding DC.SegsIPv6. I extend it to mention the "!" lines and where they go, so it stays true. The hint text that the constructor puts in the box comes from resources. I leave it alone here, and its wording may need a follow-up to mention the new syntax.

@@ -1,7 +1,9 @@
 /*
  * Searches text files for IPv6 networks related to the target networks typed into the rich text
  * box. GetHasError parses that box, one network per non-blank line, into DC.SegsIPv6, and
- * SetResult later reads that list as its targets. ActionSearchBackgroundworker runs on a
+ * SetResult later reads that list as its targets. A line that starts with "!" names an excluded
+ * network instead; those go into ExcludeSegsIPv6, and a found network lying inside one of them
+ * is never reported, whatever the match rule. ActionSearchBackgroundworker runs on a
  * BackgroundWorker thread. It reads each file in SearchFiles whole as Shift_JIS and hands the
  * lines to SearchInFile, which pulls the IPv6 networks out of each line and asks SetResult which
  * target they match. The state passed as the worker argument picks the match rule, and the
@@ -22,6 +24,18 @@
     public class FcFileSearchIPv6 : BsFileSearch
     {
         /// <summary>
+        /// 除外するNetworkを示す行頭の記号
+        /// </summary>
+        private const char ExcludeMark = '!';
+
+        /// <summary>
+        /// 検索結果から除外するNetwork
+        /// </summary>
+        // Filled by GetHasError from the "!" lines of the target box and read by SetResult on the
+        // worker thread, the same way DC.SegsIPv6 is.
+        private readonly List<CsIPv6seg> ExcludeSegsIPv6 = new List<CsIPv6seg>();
+
+        /// <summary>
         /// デフォルトコンストラクタを無効化
         /// </summary>
         protected FcFileSearchIPv6() { }
@@ -116,10 +130,16 @@
         protected List<ItemsSearchIP> SetResult(List<CsIPv6seg> tmpList, string line, string file, int state)
         {
             List<ItemsSearchIP> retList = new List<ItemsSearchIP>();
-            // Each found network is compared with the targets in DC.SegsIPv6 order. The first
-            // match adds a row and breaks, so one found network gives at most one row.
+            // A found network inside an excluded network is skipped before any target is tried,
+            // for every state. Each other found network is compared with the targets in
+            // DC.SegsIPv6 order. The first match adds a row and breaks, so one found network
+            // gives at most one row.
             foreach (var tmp in tmpList)
             {
+                if (IsExcluded(tmp))
+                {
+                    continue;
+                }
                 foreach (var seg in DC.SegsIPv6)
                 {
                     //目的別が含む場合
@@ -177,6 +197,32 @@
             }
         }
         /// <summary>
+        /// 除外対象か調べる
+        /// </summary>
+        /// <param name="found">Fileで見つかったNetwork</param>
+        /// <returns>除外するNetworkに含まれる場合true</returns>
+        private bool IsExcluded(CsIPv6seg found)
+        {
+            // The found address is cut at the excluded network's prefix, the same test state 0
+            // uses against a target. A found network shorter than the excluded one (for example
+            // found 2001:db8::/32, excluded 2001:db8::/48) only covers the excluded block and is
+            // still reported.
+            foreach (var ex in ExcludeSegsIPv6)
+            {
+                if (found.Prefix < ex.Prefix)
+                {
+                    continue;
+                }
+                CsIPv6seg cutSeg = new CsIPv6seg(found.ShortNetwork, ex.Prefix);
+                if (cutSeg.ShortNetwork == ex.ShortNetwork)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 入力をテキストボックスから取る
         /// </summary>
         protected override bool GetHasError()
@@ -186,20 +232,42 @@
             {
                 return true;
             }
-            // The list is cleared first, so a later bad line leaves it holding only the networks
-            // parsed before that line.
+            // Both lists are cleared first, so a later bad line leaves them holding only the
+            // networks parsed before that line.
             DC.SegsIPv6.Clear();
+            ExcludeSegsIPv6.Clear();
             IEnumerable<string> lines = CCF.GetLinesFromText(DC.RichTargetNet.Text).Where(c => c.NotNull());
             foreach (string line in lines)
             {
-                CsIPv6seg tmpSeg = COM.GetCSSegIPv6(line, 0);
+                // A line whose first non-blank character is the mark is an exclusion; the rest of
+                // it is parsed as the network. Other lines are parsed unchanged as targets.
+                string body = line;
+                string trimmed = line.TrimStart();
+                bool isExclude = trimmed.Length > 0 && trimmed[0] == ExcludeMark;
+                if (isExclude)
+                {
+                    body = trimmed.Substring(1).Trim();
+                }
+                CsIPv6seg tmpSeg = COM.GetCSSegIPv6(body, 0);
                 if (tmpSeg == null)
                 {
-                    // The first line that GetCSSegIPv6 cannot parse stops the check and reports an
-                    // error.
+                    // The first line that GetCSSegIPv6 cannot parse, target or exclusion, stops
+                    // the check and reports an error.
                     return true;
                 }
-                DC.SegsIPv6.Add(tmpSeg);
+                if (isExclude)
+                {
+                    ExcludeSegsIPv6.Add(tmpSeg);
+                }
+                else
+                {
+                    DC.SegsIPv6.Add(tmpSeg);
+                }
+            }
+            // Exclusions alone leave nothing to search for, so that also counts as an error.
+            if (DC.SegsIPv6.Count == 0 && ExcludeSegsIPv6.Count > 0)
+            {
+                return true;
             }
             return false;
         }
